The layout editor tests leave several promises untested. Only the Escape path is shown to carry a dragged placement into a later start. When the inventory closes the editor, the tests only check that a config file exists, not that it holds the drag. The wheel scale is never checked after a restart. The ten-thousand-unit clamp is only tried with a positive X and a negative Y. Nothing checks that F8 works again once the inventory that closed the editor is shut. Cover each of these, so a broken save path or a one-sided clamp shows up as a failing test.

The three tests cover the editor from three angles. The first opens it with F8, drags the BGH_XP part from (1700, 50) to (1740, 10) and closes it with Escape. It reads the config text before the session is disposed and starts a second session from that text. In the second session it checks only the anchored position, (16, -16). The second test works through the blockers. It then opens the inventory while editing and asserts `File.Exists(s.ConfigPath)`. The third test drags far off screen and checks that X and Y are cut to 10000 and -10000. It also checks that a wheel step of 100 pins Scale at 3 and one of -100 pins it at 0.25.

Each of these leaves a clear gap. The file header says that closing the editor by Escape or by opening the inventory writes the layout. Only Escape is followed into a new start, though. For the inventory path the tests prove a file exists and nothing more. That file could be left over from session setup, or it could be written before the drag is stored, and the test would still pass. The restart check in the first test also looks only at the anchored position, which is a derived value. The raw settings X and Y, the numbers actually stored, are never read back after the restart.

Scale is the same. It is read only inside the session where the wheel turned it, so nothing shows that it is written on close or restored on the next start. The clamp test moves in one direction only: positive X, negative Y. A clamp written as a one-sided min would pass it. That covers a move like Math.Min(x, 10000) applied without a matching Math.Max(x, -10000).

The missing cases share one awkward pattern: start a session from saved text, wait a second, then read the part and its settings. The first test writes this out inline. I add a private static helper, `Restart`, that takes the saved text, opens a session with it, runs "wait 1" and returns a tuple. The tuple holds the anchored position of BGH_XP and the X, Y and Scale settings, all read while that session is alive. It sits beside `Setting` and uses it. `Setting` reads the static `ZalraRoPlugin.SettingsFile`, which the new session probably rebinds to its own file. The values are read inside the `using`, so they come from the restarted session.

Why not keep writing nested using blocks in each test? The first test's comment explains that the text is read before the first session is disposed. That suggests two live sessions should not overlap, since the plugin state is static. A helper that opens its session only after the caller has left its own block makes that order hard to get wrong. Every new test follows it: read the text inside the first block, call `Restart` outside it.

The first test's second session is replaced by a call to `Restart`. It keeps the position assertion, (16, -16), and adds that X and Y come back as 40 and -40. Those are the raw numbers the test already asserts before Escape, so the saved file carries exactly what the editor held. No check is loosened. The same position is still compared against the same vector.

For the inventory path I add a test that repeats the same drag, from (1700, 50) to (1740, 10). It then runs "inventory open" and "wait 0.1" instead of Escape. It asserts the editor is closed, reads the config text, and after restart expects position (16, -16) and settings (40, -40), as with Escape. Inside the first session it also runs "inventory close" and "key F8" and expects `IsEditing` to be true again. The blocker test shows F8 is ignored while the inventory is open. This shows the editor is not left stuck closed once the inventory that closed it goes away. I put this test right after the blocker test, since it continues that test's last scenario.

For the opposite clamp direction, the drag goes from (1700, 50) to (-30000, 30000). That is a move of -31700 and 29950. The existing lines cut 28300 and -30050 to 10000 and -10000, so a symmetric clamp should give -10000 and 10000. I use a fresh session rather than dragging again in the existing clamp test. After that test's first drag the part sits 10000 units away, and a second drag starting at (1700, 50) might no longer land on the part's button. The existing test already passes negative mouse coordinates ("mouse 30000 -30000"), so the script accepts "mouse -30000 30000".

For scale after a restart I run two short sessions in a loop over pairs. "wheel 100" should come back as 3 and "wheel -100" as 0.25. Each session opens the editor, turns the wheel, presses Escape, waits 0.1 and reads the text. Then `Restart(saved).Scale` is compared with the expected value. Using the two clamp extremes keeps the expected values grounded in numbers the file already asserts, rather than guessing the size of one wheel step. It also shows that both bounds survive writing and reading, not just the upper one.

Take two example inputs. Under the present lines, an inventory close that wrote no layout, or wrote one before the drag, still passes `File.Exists`. Under the new test, the restarted settings would then come back as something other than (40, -40), and it fails. Similarly, a wheel step of 100 today yields Scale 3 and nothing more is checked. With the new test, a loader that ignores Scale would return its default after restart instead of 3, and the assertion catches that.

Some edges need care. Disposing a session while the editor is still open happens in the inventory test after F8 reopens it. That is probably harmless, since the saved text was already read. I deliberately leave the position unasserted in the scale restarts. How the part scale relates to the anchored position is not shown anywhere in the tests, and asserting it would be a guess. I also do not assert the settings after the "key UpArrow" line in the blocker test, for the same reason.

The header comment now says the first test reads the file back into a second session. That becomes too narrow once several tests restart, so I reword it. It should say that later sessions read the file back and that placement and scale survive whichever way the editor closes. It should also say that placement is clamped in both directions. No import is needed: value tuples, foreach over an array of pairs and `File.ReadAllText` already fall under the existing usings.

@@ -2,8 +2,8 @@
  * Drives a scripted game session to check the layout editor. F8 opens it only when no inventory,
  * large map, chat, console, text input or menu holds the screen. Dragging moves a HUD part and the
  * mouse wheel scales it. Closing the editor, by Escape or by opening the inventory, writes the
- * layout to the config file. The first test reads that file back into a second session to show the
- * placement survives a restart.
+ * layout to the config file. Later sessions read that file back to show that placement and scale
+ * survive a restart, whichever way the editor was closed. Placement is clamped in both directions.
  */
 using System;
 using System.IO;
@@ -21,6 +21,17 @@
         /// </summary>
         private static float Setting(string key) =>
             (float)ZalraRoPlugin.SettingsFile[new BepInEx.Configuration.ConfigDefinition("Layout.BGH_XP", key)].BoxedValue;
+
+        /// <summary>
+        /// Starts a new session from saved config text and reads the BGH_XP part back from it. The
+        /// caller must have disposed its own session first, so only one session is alive at a time.
+        /// </summary>
+        private static (Vector2 Position, float X, float Y, float Scale) Restart(string saved)
+        {
+            using var s = new Session(saved);
+            s.Run("wait 1");
+            return (s.Get<RectTransform>("BGH_XP").anchoredPosition, Setting("X"), Setting("Y"), Setting("Scale"));
+        }
 
         [Fact]
         public void J17_F8OpensTheEditorWhichBlocksInputDragsAPartAndSavesItForTheNextStart()
@@ -54,11 +65,10 @@
                 // from exactly this saved layout.
                 saved = File.ReadAllText(s.ConfigPath);
             }
-            using (var s = new Session(saved))
-            {
-                s.Run("wait 1");
-                Assert.Equal(new Vector2(16f, -16f), s.Get<RectTransform>("BGH_XP").anchoredPosition);
-            }
+            // The restarted session shows the same anchored position and keeps the raw setting values.
+            var restarted = Restart(saved);
+            Assert.Equal(new Vector2(16f, -16f), restarted.Position);
+            Assert.Equal((40f, -40f), (restarted.X, restarted.Y));
         }
 
         [Fact]
@@ -94,6 +104,26 @@
         }
 
         [Fact]
+        public void OpeningTheInventorySavesTheDragForTheNextStartAndF8WorksAgainOnceItCloses()
+        {
+            string saved;
+            using (var s = new Session())
+            {
+                // The same drag as in J17, but the editor is closed by opening the inventory.
+                s.Run("wait 1", "key F8", "mouse 1700 50", "down", "mouse 1740 10", "up");
+                s.Run("inventory open", "wait 0.1");
+                Assert.False(HudLayoutEditor.IsEditing);
+                saved = File.ReadAllText(s.ConfigPath);
+                // Once the inventory is closed again nothing holds the screen, so F8 reopens the editor.
+                s.Run("inventory close", "key F8");
+                Assert.True(HudLayoutEditor.IsEditing);
+            }
+            var restarted = Restart(saved);
+            Assert.Equal(new Vector2(16f, -16f), restarted.Position);
+            Assert.Equal((40f, -40f), (restarted.X, restarted.Y));
+        }
+
+        [Fact]
         public void PlacementIsClampedToTenThousandUnitsAndAScaleOfAQuarterToThree()
         {
             using var s = new Session();
@@ -108,5 +138,32 @@
             s.Run("wheel -100");
             Assert.Equal(0.25f, Setting("Scale"));
         }
+
+        [Fact]
+        public void PlacementIsClampedInTheOppositeDirectionToo()
+        {
+            using var s = new Session();
+            // The drag goes from (1700, 50) to (-30000, 30000), a move of -31700 and 29950, which
+            // the editor cuts to -10000 and 10000.
+            s.Run("wait 1", "key F8", "mouse 1700 50", "down", "mouse -30000 30000", "up");
+            Assert.Equal((-10000f, 10000f), (Setting("X"), Setting("Y")));
+        }
+
+        [Fact]
+        public void TheWheelScaleIsSavedOnEscapeAndRestoredOnTheNextStart()
+        {
+            // Both ends of the scale range are written on Escape and read back after a restart.
+            foreach (var (step, expected) in new[] { ("wheel 100", 3f), ("wheel -100", 0.25f) })
+            {
+                string saved;
+                using (var s = new Session())
+                {
+                    s.Run("wait 1", "key F8", step, "key Escape", "wait 0.1");
+                    Assert.False(HudLayoutEditor.IsEditing);
+                    saved = File.ReadAllText(s.ConfigPath);
+                }
+                Assert.Equal(expected, Restart(saved).Scale);
+            }
+        }
     }
 }
